The command-script tests repeat the same scaffolding in almost every case. Each one spells out the definition points in the order its command expects, and writes the full expected "Dibujo:" listing by hand with its own numbering. As a result the pair-wise commands DEFPAR and DEFPAR3D get weaker checks than DEF4P and DEF5P: one selected point instead of lines, faces and points. Two of the asserts also skip the start of the drawing. The tests should share this scaffolding, and every definition command should be checked against the same complete drawing, without losing any check.

The harness drives the command line by joining a script into standard input and asserting on the end of the captured output. Three helpers already exist: `Ejecuta`, `Seguidos` and `Pares`. Two chores are still left to each test.

The first chore is point order. DEF4P and DEF5P take all origin points and then all image points, so those tests build `Origen2D, Imagen2D` in sequence. DEFPAR and DEFPAR3D take alternating pairs, so their tests call `Pares(Origen2D, Imagen2D)`. The command name and the order of its points are two facts that must agree. Today they agree only because each test author chose the right one by hand.

The second chore is the expected listing. Every `EndsWith` assert writes a literal such as "Dibujo:\n1 LINE (0,0,0) (2,2,0)\n2 POINT (1,2,0)\n...", with the index and newlines typed out. This repetition has cost coverage. `Def4pTransformaLineasYPuntos` checks a line and a point, but `DefparPideLosPuntosPorPares` feeds the same matrix through DEFPAR and checks only "1 POINT (1,2,0)\n2 POINT (6,12,0)". `Def5pTransformaCarasLineasYPuntos` checks a face, a line and a point, yet its assert starts at "4 3DFACE", so the three source entities are never verified. `Defpar3dPideLosPuntosPorPares` checks only a single point. `TransformaUsaLaUltimaMatriz2D` starts its expectation at "2 3DFACE", so the untouched line at Z=5 is not pinned.

I want one helper that takes a command name plus origin and image arrays and returns the command followed by its points in the right order. Call it `Definicion`. A name starting with DEFPAR, ignoring case, gets `Pares`; anything else gets `Seguidos(origen, imagen)`. Case must be ignored because the existing scripts type "defpar" and "Defpar3d", and those spellings are worth keeping as inputs. With this helper, the 2D pair of tests becomes one theory over "DEF4P" and "defpar", and the 3D pair becomes one theory over "DEF5P" and "Defpar3d". Each theory draws the same entities and expects the same complete drawing.

The second helper, `Dibujo`, takes the entity descriptions in order and builds "Dibujo:\n" followed by "1 …\n", "2 …\n" and so on. It uses `Select` with the index, which `System.Linq` already provides. The numbering then stays correct when an entity is added or removed, and each assert reads as a list of entities rather than a wall of escapes.

For `Dibujo("LINE (0,0,0) (2,2,0)")` the result is exactly "Dibujo:\n1 LINE (0,0,0) (2,2,0)\n". That is character for character the literal used by the cancellation and empty-selection tests. Those asserts keep their meaning while losing the hand-written string.

I considered two alternatives. One is to keep separate facts and just share constants. That would remove the literals, but DEFPAR would still be tested on a point only unless I copied the whole Def4p body into it, which is the duplication I want gone. The other is a theory that takes a boolean "by pairs" flag alongside the command. That lets the flag and the name disagree. Deriving the order from the name keeps them in one place, which is the point of the change.

The merged 3D theory now expects the full drawing for both commands. The source entities print as "3DFACE (0,0,0) (2,0,0) (2,2,0) (0,2,0)", "LINE (0,0,2) (2,2,2)" and "POINT (1,1,1)". I am taking that format from the existing asserts, which show the same face printed verbatim after TRANSFORMA and the point as "(1,1,1)". The transformed entities keep the values the old Def5p assert already had.

Take the face corner 2,2,0 with w = (2+2+0)/2+1 = 3. It maps to 6·2/3 = 4 on x and y and to 0 on z, giving "(4,4,0)". For DEFPAR3D this is new coverage. Before, only "1 POINT (1,1,1)" and "2 POINT (2.4,2.4,2.4)" were checked for it. Now its face and line must match as well, so a slip in how pairs are read into the 3D solve would show on more than one point.

In the 2D theory, selection "1 2" transforms the line and the point for both commands. The expected listing is "1 LINE (0,0,0) (2,2,0)", "2 POINT (1,2,0)", "3 LINE (0,0,0) (9.6,9.6,0)", "4 POINT (6,12,0)". That is the old Def4p expectation, now also required of "defpar", where before only the two points were asserted.

`TransformaUsaLaUltimaMatriz2D` and `Transforma3dUsaLaUltimaMatriz3D` build their definition scripts through `Definicion("DEF4P", …)` and `Definicion("DEF5P", …)`. Their trailing inputs ("", "TRANSFORMA", "1 2" and "", "TRANSFORMA3D", "1") stay the same. The 2D one gains "1 LINE (0,0,5) (2,2,5)" at the head of its expectation. This matches the comment above it: only the line is transformed and flattened, even though the face is selected too, while the face and the original line stay as drawn.

`MuestraMatrizEscribeLaMatriz3D` passes its own five image points. It can go through `Definicion("DEF5P", Origen3D, …)` followed by "" and "MUESTRAMATRIZ". The script is then the same sequence of lines as today, and the matrix parsing and comparison stay untouched.

`ParesIgualesDanLaIdentidad` becomes a theory over "DEF4P" and "DEFPAR" with `Origen2D` as both arrays. With pairs, the script reads "0,0","0,0","2,0","2,0",…. Both orders must give the identity, so point 2,1 maps to "2 POINT (2,1,0)". The comment above the test still holds.

The cancellation theory builds its own script of repeated "1,1", which is independent of the order, so only its final assert switches to `Dibujo`. The same goes for `SeleccionVaciaTerminaElComando` and the last assert of `SinMatricesNoSeTransformaNiSeMuestra`. Its error-count and "MUESTRAMATRIZ\nError: Matriz" checks stay as they are.

Renaming the four definition tests is safe, because nothing outside this class refers to test methods. Static matrix state is still shared. Every run that transforms defines its matrix first, and xUnit does not run cases of one class in parallel, so the extra theory rows do not change that. No assertion is dropped or loosened: each old expected string is either reproduced exactly by `Dibujo` or extended with entities it previously skipped.

@@ -41,56 +41,64 @@
             return origen.Zip(imagen, (o, i) => new[] { o, i }).SelectMany(p => p).ToArray();
         }
 
-        [Fact]
-        public void Def4pTransformaLineasYPuntos()
+        //El comando de definición seguido de sus puntos: DEF4P y DEF5P piden todos los de origen y luego
+        //sus imágenes, DEFPAR y DEFPAR3D los piden por pares
+        static string[] Definicion(string comando, string[] origen, string[] imagen)
         {
-            string salida = Ejecuta(Seguidos(new[] { "LINE", "0,0", "2,2", "POINT", "1,2", "DEF4P" }, Origen2D, Imagen2D, new[] { "1 2" }));
-            Assert.EndsWith("Dibujo:\n1 LINE (0,0,0) (2,2,0)\n2 POINT (1,2,0)\n3 LINE (0,0,0) (9.6,9.6,0)\n4 POINT (6,12,0)\n", salida);
+            string[] puntos = comando.StartsWith("DEFPAR", StringComparison.OrdinalIgnoreCase) ? Pares(origen, imagen) : Seguidos(origen, imagen);
+            return Seguidos(new[] { comando }, puntos);
         }
 
-        [Fact]
-        public void DefparPideLosPuntosPorPares()
+        //Final esperado de la salida: el listado del dibujo con las entidades numeradas desde 1
+        static string Dibujo(params string[] entidades)
         {
-            string salida = Ejecuta(Seguidos(new[] { "POINT", "1,2", "defpar" }, Pares(Origen2D, Imagen2D), new[] { "1" }));
-            Assert.EndsWith("Dibujo:\n1 POINT (1,2,0)\n2 POINT (6,12,0)\n", salida);
+            return "Dibujo:\n" + string.Concat(entidades.Select((e, i) => (i + 1) + " " + e + "\n"));
         }
 
-        [Fact]
-        public void Def5pTransformaCarasLineasYPuntos()
+        //Las dos formas de definir la matriz 2D dan el mismo dibujo; defpar va escrito como lo teclearía un usuario
+        [Theory]
+        [InlineData("DEF4P")]
+        [InlineData("defpar")]
+        public void Definicion2DTransformaLineasYPuntos(string comando)
         {
-            string salida = Ejecuta(Seguidos(new[] { "3DFACE", "0,0,0", "2,0,0", "2,2,0", "0,2,0", "LINE", "0,0,2", "2,2,2", "POINT", "1,1,1", "DEF5P" },
-                Origen3D, Imagen3D, new[] { "1 2 3" }));
-            Assert.EndsWith("4 3DFACE (0,0,0) (6,0,0) (4,4,0) (0,6,0)\n5 LINE (0,0,6) (3,3,3)\n6 POINT (2.4,2.4,2.4)\n", salida);
+            string salida = Ejecuta(Seguidos(new[] { "LINE", "0,0", "2,2", "POINT", "1,2" }, Definicion(comando, Origen2D, Imagen2D), new[] { "1 2" }));
+            Assert.EndsWith(Dibujo("LINE (0,0,0) (2,2,0)", "POINT (1,2,0)", "LINE (0,0,0) (9.6,9.6,0)", "POINT (6,12,0)"), salida);
         }
 
-        [Fact]
-        public void Defpar3dPideLosPuntosPorPares()
+        //Igual para la matriz 3D, con Defpar3d escrito como lo teclearía un usuario
+        [Theory]
+        [InlineData("DEF5P")]
+        [InlineData("Defpar3d")]
+        public void Definicion3DTransformaCarasLineasYPuntos(string comando)
         {
-            string salida = Ejecuta(Seguidos(new[] { "POINT", "1,1,1", "Defpar3d" }, Pares(Origen3D, Imagen3D), new[] { "1" }));
-            Assert.EndsWith("Dibujo:\n1 POINT (1,1,1)\n2 POINT (2.4,2.4,2.4)\n", salida);
+            string salida = Ejecuta(Seguidos(new[] { "3DFACE", "0,0,0", "2,0,0", "2,2,0", "0,2,0", "LINE", "0,0,2", "2,2,2", "POINT", "1,1,1" },
+                Definicion(comando, Origen3D, Imagen3D), new[] { "1 2 3" }));
+            Assert.EndsWith(Dibujo("3DFACE (0,0,0) (2,0,0) (2,2,0) (0,2,0)", "LINE (0,0,2) (2,2,2)", "POINT (1,1,1)",
+                "3DFACE (0,0,0) (6,0,0) (4,4,0) (0,6,0)", "LINE (0,0,6) (3,3,3)", "POINT (2.4,2.4,2.4)"), salida);
         }
 
         //La cara 3D queda como está y el resultado va a Z=0
         [Fact]
         public void TransformaUsaLaUltimaMatriz2D()
         {
-            string salida = Ejecuta(Seguidos(new[] { "LINE", "0,0,5", "2,2,5", "3DFACE", "0,0,0", "2,0,0", "2,2,0", "0,2,0", "DEF4P" },
-                Origen2D, Imagen2D, new[] { "", "TRANSFORMA", "1 2" }));
-            Assert.EndsWith("2 3DFACE (0,0,0) (2,0,0) (2,2,0) (0,2,0)\n3 LINE (0,0,0) (9.6,9.6,0)\n", salida);
+            string salida = Ejecuta(Seguidos(new[] { "LINE", "0,0,5", "2,2,5", "3DFACE", "0,0,0", "2,0,0", "2,2,0", "0,2,0" },
+                Definicion("DEF4P", Origen2D, Imagen2D), new[] { "", "TRANSFORMA", "1 2" }));
+            Assert.EndsWith(Dibujo("LINE (0,0,5) (2,2,5)", "3DFACE (0,0,0) (2,0,0) (2,2,0) (0,2,0)", "LINE (0,0,0) (9.6,9.6,0)"), salida);
         }
 
         [Fact]
         public void Transforma3dUsaLaUltimaMatriz3D()
         {
-            string salida = Ejecuta(Seguidos(new[] { "POINT", "2,0,0", "DEF5P" }, Origen3D, Imagen3D, new[] { "", "TRANSFORMA3D", "1" }));
-            Assert.EndsWith("Dibujo:\n1 POINT (2,0,0)\n2 POINT (6,0,0)\n", salida);
+            string salida = Ejecuta(Seguidos(new[] { "POINT", "2,0,0" }, Definicion("DEF5P", Origen3D, Imagen3D), new[] { "", "TRANSFORMA3D", "1" }));
+            Assert.EndsWith(Dibujo("POINT (2,0,0)", "POINT (6,0,0)"), salida);
         }
 
         //Matriz de filas 3 5 1 5 / -2 2 -3 2 / -1 1 0 4 / 0.125 0.25 -0.25 1, sin simetrías que oculten un índice
         [Fact]
         public void MuestraMatrizEscribeLaMatriz3D()
         {
-            string salida = Ejecuta(Seguidos(new[] { "DEF5P" }, Origen3D, new[] { "5,2,4", "8.8,-1.6,1.6", "10,4,4", "14,-8,8", "18.4,-3.2,3.2", "", "MUESTRAMATRIZ" }));
+            string salida = Ejecuta(Seguidos(Definicion("DEF5P", Origen3D, new[] { "5,2,4", "8.8,-1.6,1.6", "10,4,4", "14,-8,8", "18.4,-3.2,3.2" }),
+                new[] { "", "MUESTRAMATRIZ" }));
             double[] escrita = Regex.Matches(salida.Substring(salida.IndexOf("MUESTRAMATRIZ")), @"-?[\d.]+(E-?\d+)?").Cast<Match>()
                 .Take(16).Select(m => Math.Round(double.Parse(m.Value), 9)).ToArray();
             Assert.Equal(new[] { 3, 5, 1, 5, -2, 2, -3, 2, -1, 1, 0, 4, 0.125, 0.25, -0.25, 1 }, escrita);
@@ -111,7 +119,7 @@
             string salida = Ejecuta(Seguidos(new[] { "LINE", "0,0", "2,2", comando }, Enumerable.Repeat("1,1", cancelado).ToArray(), new[] { "" },
                 Enumerable.Repeat("1,1", puntos - 1 - cancelado).ToArray(), new[] { "1" }));
             Assert.DoesNotContain("Seleccione", salida);
-            Assert.EndsWith("Dibujo:\n1 LINE (0,0,0) (2,2,0)\n", salida);
+            Assert.EndsWith(Dibujo("LINE (0,0,0) (2,2,0)"), salida);
         }
 
         [Theory]
@@ -121,7 +129,7 @@
         {
             string salida = Ejecuta("LINE", "0,0", "2,2", comando, "");
             Assert.DoesNotContain("Error", salida);
-            Assert.EndsWith("Dibujo:\n1 LINE (0,0,0) (2,2,0)\n", salida);
+            Assert.EndsWith(Dibujo("LINE (0,0,0) (2,2,0)"), salida);
         }
 
         //Sin matrices, la línea y el punto dan MatrizMT en TRANSFORMA3D y TRANSFORMA, y MUESTRAMATRIZ también
@@ -133,15 +141,17 @@
             string salida = Ejecuta("LINE", "0,0", "2,2", "POINT", "1,1", "TRANSFORMA3D", "1", "TRANSFORMA3D", "2", "TRANSFORMA", "2", "MUESTRAMATRIZ");
             Assert.Equal(4, Regex.Matches(salida, "\nError: Matriz transformacion no existe! Introduzca los pares de puntos con defpar,defpar3d, def4p o def5p").Count);
             Assert.Contains("MUESTRAMATRIZ\nError: Matriz", salida);
-            Assert.EndsWith("Dibujo:\n1 LINE (0,0,0) (2,2,0)\n2 POINT (1,1,0)\n", salida);
+            Assert.EndsWith(Dibujo("LINE (0,0,0) (2,2,0)", "POINT (1,1,0)"), salida);
         }
 
         //Con los puntos imagen iguales a los de origen la matriz 2D es la identidad
-        [Fact]
-        public void ParesIgualesDanLaIdentidad()
+        [Theory]
+        [InlineData("DEF4P")]
+        [InlineData("DEFPAR")]
+        public void ParesIgualesDanLaIdentidad(string comando)
         {
-            string salida = Ejecuta(Seguidos(new[] { "POINT", "2,1", "DEF4P" }, Origen2D, Origen2D, new[] { "1" }));
-            Assert.EndsWith("Dibujo:\n1 POINT (2,1,0)\n2 POINT (2,1,0)\n", salida);
+            string salida = Ejecuta(Seguidos(new[] { "POINT", "2,1" }, Definicion(comando, Origen2D, Origen2D), new[] { "1" }));
+            Assert.EndsWith(Dibujo("POINT (2,1,0)", "POINT (2,1,0)"), salida);
         }
     }
 }
